Calls to the authorization server that only read data fail on the first hiccup. One dropped connection, or a proxy error page served while the service restarts, immediately reaches the user as an error, although asking again a moment later would usually work. Read-only calls should ride out such short interruptions by themselves. Anything that changes state must still be sent exactly once. A real answer from the server must never be asked for again, a timeout must not be waited out twice, and being offline must still end promptly in today's network error.

Today SendAsync makes one attempt per call. It builds a request, sends it through the shared client, and any HttpRequestException becomes an ApiException with code 0, status 0 and NetworkErrorMessage. A connection reset during a server restart is therefore reported exactly like an unplugged cable. The method knows the verb, so it already holds the one fact needed to tell a harmless repeat from a dangerous one, and it does not use it.

The second kind of interruption arrives as a reply. A proxy in front of a restarting service commonly answers 502, 503 or 504 with an HTML page or an empty body. Unwrap tries to parse that text, the JsonException is swallowed, envelope stays null, and the call goes into the branch for a missing envelope. The authorization server itself has said nothing at that point, yet the call is already over.

I want the repeat to live in SendAsync and not in the callers. LicenseService calls MeAsync, PlansAsync, QrStatusAsync and the others separately, so a loop there would be written several times, and each copy would have to decide from an ApiException whether the failure was passing. SendAsync sees the raw outcome and every call passes through it, so one loop covers all reads and no signature changes.

The rule for what may be repeated is the verb. A GET only reads, so sending it twice costs nothing but traffic. A POST or DELETE is different: when the connection drops, I cannot tell whether the server acted before the reply was lost. RefreshAsync probably rotates the refresh token, CreateOrderAsync creates an order, and UnbindDeviceAsync removes something that a second request may no longer find. Those keep exactly one attempt, which the loop expresses as zero repeats for any verb other than GET.

For replies I need a stricter test than the status number. If a 503 carries a JSON object, the authorization server has probably answered on purpose, perhaps with a maintenance message, and asking again would only delay that message. So I treat 502, 503 and 504 as passing only when the body is not an envelope. A plain 500 is not in the set, because it more likely points at a fault in the service than at a short gap in front of it.

That test means the envelope has to be parsed before the decision is made. I do not want to parse the same text twice, so the parsing moves out of Unwrap into ParseEnvelope, and Unwrap receives the JObject or null. The rule inside is the same as now: a null text counts as empty, and anything that is not a JSON object gives null. Unwrap still computes httpOk from the status and tests envelope for null as before, so what it concludes from a given reply does not move.

Timeouts need their own decision. The shared client allows 15 seconds, and when they pass a TaskCanceledException arrives. Two repeats after that would keep the user waiting for most of a minute before the same error. So a timeout still ends the call at once with the same network ApiException, for reads as well. Only failures that come back as HttpRequestException or as a 502, 503 or 504 without an envelope, which are usually quick, are candidates.

Usually quick is not always quick, though: a connection can hang for ten seconds and then be refused. For that I add a window of five seconds measured from the first attempt. A failure seen after the window closes is final. The latest possible repeat then starts at about 5.9 seconds, which is five seconds plus the longer pause, and the client's own limit ends it some 15 seconds later. Without the window three slow failures could add up to about 45 seconds.

The pauses are 300 and 900 milliseconds, which gives three attempts at most. When the machine is offline and every attempt fails immediately, the error appears about 1.2 seconds later than now. That is the one cost a user can notice on a dead network, and I think it is acceptable for reads. For writes there is no added delay at all, because they never reach the pause.

There is a mechanical constraint too. An HttpRequestMessage cannot be sent a second time; HttpClient throws InvalidOperationException if it is. So each attempt needs a fresh message, and that is why building and sending go into SendOnceAsync, which returns a small RawReply with the status and the text. The address and the serialized body are prepared once before the loop, so all attempts of one call go to the same server even if the setting changes during a pause. The response is still disposed as soon as both values are read.

Take a GET where the first connection is reset and the server then answers 200 with {"code":0,"data":{"x":1}}, assuming 0 is the Ok code. With the present lines the first HttpRequestException is thrown on as an ApiException with status 0 and the network flag set, and the good answer is never requested. With the new lines reply is null after the first attempt, the loop waits 300 milliseconds, the second attempt yields status 200 and an envelope, and Unwrap gets both.

Take next a GET answered by 503 with the text "<html>busy</html>" three times in a row. Now it goes to Unwrap after one request, with status 503 and a null envelope. Afterwards it goes there after three requests and about 1.2 seconds of pauses, with the same status and the same null envelope, so the final error is the same one. If the 503 carries {"code":5030,"message":"busy"}, one request is made in both cases. The last attempt always decides: a 503 page followed by two resets ends as a network error.

Callers keep compiling, since only private members change shape. The existing test that expects an ApiException from PlansAsync against a dead server should still get one, only a little later. The comments on the shared client and at the head of the file describe a single send, so they have to say that reads may be repeated and that a timeout is not.

Tests should pin the request count, because that is where a mistake would hurt. Against a local listener, a read that meets one bare 503 and then a good envelope should succeed with two requests, and a read that meets only bare 503s should fail with status 503 after three. A 503 with an envelope should cost one request, and so should a login or order call that meets a bare 503. A listener that drops the first connection would cover the HttpRequestException path. The timeout rule is slow to test with a fixed 15-second limit, so I would check that one by reading.

@@ -2,12 +2,14 @@
  * Wraps each authorization-server endpoint in a one-line method that picks the verb, relative
  * path, optional bearer token and an anonymous JSON body, then hands everything to SendAsync.
  * SendAsync builds the absolute URL from the current settings on every call, sends it through one
- * shared HttpClient and turns transport failures into network ApiExceptions. Unwrap then checks
+ * shared HttpClient and turns transport failures into network ApiExceptions. GET calls only read,
+ * so they are repeated after a short interruption; every other verb is sent once. Unwrap then checks
  * the {code, message, data} envelope and deserializes data into the requested type. Login,
  * register, OTP verify, QR create and refresh all send this machine's device id and name so the
  * server can bind the session to the device.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,9 +28,18 @@
         private const string NetworkErrorMessage = "无法连接授权服务器，请检查网络后重试";
         /// <summary>
         /// One static client serves every call and DownloadImageAsync; when its 15-second timeout
-        /// passes it throws TaskCanceledException, which SendAsync reports as a network error.
+        /// passes it throws TaskCanceledException, which SendAsync reports as a network error
+        /// without repeating the call.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        /// <summary>Pauses before the second and third attempt of a GET call.</summary>
+        private static readonly TimeSpan[] ReadRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(300),
+            TimeSpan.FromMilliseconds(900)
+        };
+        /// <summary>A failure seen later than this after the first attempt began is final.</summary>
+        private static readonly TimeSpan ReadRetryWindow = TimeSpan.FromSeconds(5);
 
         public Task<AuthResultDto> LoginAsync(string phone, string password)
         {
@@ -116,44 +127,83 @@
         {
             string baseUrl = SettingsService.Current.ApiBaseUrl ?? string.Empty;
             if (!baseUrl.EndsWith("/")) baseUrl += "/";
-            using (var request = new HttpRequestMessage(method, new Uri(new Uri(baseUrl), path)))
+            var address = new Uri(new Uri(baseUrl), path);
+            string json = body == null ? null : JsonConvert.SerializeObject(body);
+
+            // After a lost reply nobody knows whether a POST or DELETE took effect, so only GET
+            // calls are ever repeated.
+            int repeats = method == HttpMethod.Get ? ReadRetryDelays.Length : 0;
+            var elapsed = Stopwatch.StartNew();
+            for (int attempt = 0; ; attempt++)
+            {
+                RawReply reply = null;
+                try { reply = await SendOnceAsync(method, address, accessToken, json).ConfigureAwait(false); }
+                catch (HttpRequestException) { }
+                catch (TaskCanceledException) { throw new ApiException(0, 0, NetworkErrorMessage, isNetworkError: true); }
+
+                // An envelope means the authorization server itself answered, so even a 503 that
+                // carries one is final.
+                JObject envelope = reply == null ? null : ParseEnvelope(reply.Text);
+                bool interrupted = reply == null || (envelope == null && IsGatewayError(reply.Status));
+                if (interrupted && attempt < repeats && elapsed.Elapsed < ReadRetryWindow)
+                {
+                    await Task.Delay(ReadRetryDelays[attempt]).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (reply == null) throw new ApiException(0, 0, NetworkErrorMessage, isNetworkError: true);
+                // Unwrap runs outside the try, so its ApiExceptions and deserialization errors are
+                // never relabelled as network errors.
+                return Unwrap<T>(reply.Status, envelope);
+            }
+        }
+
+        /// <summary>Status and body text of one HTTP response.</summary>
+        private sealed class RawReply
+        {
+            public int Status { get; set; }
+            public string Text { get; set; }
+        }
+
+        private static async Task<RawReply> SendOnceAsync(HttpMethod method, Uri address, string accessToken, string json)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using (var request = new HttpRequestMessage(method, address))
             {
                 if (!string.IsNullOrEmpty(accessToken))
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 // Only calls with a body get JSON content; the GET and DELETE calls pass null and
                 // send none.
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-                int status;
-                string text;
-                try
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                // The response is disposed as soon as the status and text are read, so SendAsync
+                // works on plain values only.
+                using (var response = await Http.SendAsync(request).ConfigureAwait(false))
                 {
-                    // The response is disposed as soon as the status and text are read, so Unwrap
-                    // works on plain values only.
-                    using (var response = await Http.SendAsync(request).ConfigureAwait(false))
-                    {
-                        status = (int)response.StatusCode;
-                        text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
+                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return new RawReply { Status = (int)response.StatusCode, Text = text };
                 }
-                catch (HttpRequestException) { throw new ApiException(0, 0, NetworkErrorMessage, isNetworkError: true); }
-                catch (TaskCanceledException) { throw new ApiException(0, 0, NetworkErrorMessage, isNetworkError: true); }
-
-                // Unwrap runs outside the try, so its ApiExceptions and deserialization errors are
-                // never relabelled as network errors.
-                return Unwrap<T>(status, text);
-            }
-        }
-
-        private static T Unwrap<T>(int status, string text)
+            }
+        }
+
+        /// <summary>Statuses a proxy answers with while the server behind it is away.</summary>
+        private static bool IsGatewayError(int status)
+        {
+            return status == 502 || status == 503 || status == 504;
+        }
+
+        private static JObject ParseEnvelope(string text)
+        {
+            // Any text that is not a JSON object, including an empty body or a JSON array, throws
+            // here and gives null.
+            try { return JObject.Parse(text ?? string.Empty); }
+            catch (JsonException) { return null; }
+        }
+
+        private static T Unwrap<T>(int status, JObject envelope)
         {
             bool httpOk = status >= 200 && status < 300;
-            JObject envelope = null;
-            // Any text that is not a JSON object, including an empty body or a JSON array, throws
-            // here and leaves envelope null.
-            try { envelope = JObject.Parse(text ?? string.Empty); }
-            catch (JsonException) { }
 
             if (envelope == null)
             {
